A label can only show the translation exactly as it is stored for its key. A text such as "Score: {0}" therefore shows its placeholder. Code that writes the finished sentence onto the label itself loses it at the next language change.

Callers should be able to supply values along with a key, and to update the values alone later. The values must survive language changes. A key or values given before the label has first been active should take effect once it wakes. Labels without values must look as they do today, and a faulty translation must not break the language switch.

The component's job is to keep a label in step with the current language, and the only input it accepts from code is a key. The LocalisationKey setter stores the key and calls LocaliseTextToCurrentLanguage, which fetches the text with LanguageManager.Instance.GetTextValue and does nothing further to the string. There is no point at which a number or a name can enter the sentence.

That is fine for static captions and awkward for anything with a value in it. A translator has to be free to put the value wherever the language wants it, which means a placeholder inside the translated text. Today the placeholder simply reaches the player.

A caller can work around this by composing the sentence and writing it to the TextMeshProUGUI directly, but that fights the component. Awake subscribes to OnChangeLanguage, and the handler is guarded by a non-empty key, so a label with a key is localised again on each switch and the composed sentence is replaced by the bare translation. The values therefore have to live next to the key, inside this component, so that every localisation can use them.

I add an array of format arguments beside _localisationKey and do the substitution where the text is fetched. Moving the GetTextValue call into a small GetLocalisedText helper means the setter, Awake and the language change handler all benefit without knowing about values, because they all go through LocaliseTextToCurrentLanguage. Substituting in each caller instead would be easy to forget in one of them.

For the public side I want two operations. SetLocalisationKey takes a key together with its values, so the label never briefly shows a new sentence with old values. SetFormatArguments changes only the values, which suits a score or a countdown whose sentence stays the same, and it also serves labels whose key is set in the inspector. A write-only property cannot carry both pieces, so methods are the natural form here.

LocalisationKey stays and now forwards to SetLocalisationKey with no values. That deliberately drops whatever values were held, since they belong to the previous sentence: a 1250 meant for a score should not slip into an unrelated text that happens to contain {0}. Until now no values could exist, so existing users of the property lose nothing. The setter also still localises an empty key on an awake label, which its comment describes as its difference from Awake and OnChangeLanguage.

Take a key whose text is "Score: {0}". Under the present code, setting LocalisationKey fetches "Score: {0}" and leaves it like that. With the new code, passing the same key with the value 1250 gives "Score: 1250". If the next language stores "{0} points", the language change yields "1250 points" without the caller doing anything, because the value is still held. A later SetFormatArguments with 1300 gives "1300 points".

Labels that pass no values must not go through string.Format at all. A translation may contain a literal brace, and formatting it with an empty array would throw or collapse doubled braces. So the helper returns the fetched text untouched when the array is empty. It does the same for a null or empty text, since string.Format rejects a null format and there is nothing to fill in an empty one.

With values present, a translation can still be wrong in a single language. Suppose a text reads "{0} / {1}" and the caller supplies only 3: string.Format throws a FormatException. That would surface inside a language change callback and could keep other subscribers from being notified. I catch exactly that exception, log a warning naming the key, and show the unformatted text. The visible placeholder is ugly, but it points at the faulty entry, and the rest of the switch goes on. Surplus values are harmless, because string.Format ignores them.

Timing matters too. Awake records the font, alignment, style, line spacing and size, and localising resets the label to those recordings first. Calling the setter on a component that has not been awake would work from unset originals, or from a label reference that is not yet filled. A popup that is filled while inactive and then shown is a very ordinary use of values, so I do not want the new methods to inherit that trap. A flag set right after the originals are recorded lets both methods store their input early and leave the display to Awake.

Since the property forwards to the same method, it gains the same behaviour: a key set early waits for Awake rather than running against missing originals. For a label that is already awake the flag is true and localisation is immediate, as the property promises now. I adjust its comment to say both things.

SetFormatArguments assigns only the text and does not run the full localisation. The font, spacing and size offsets depend on the language and not on the values, and an awake label with a key has already had them applied. Resetting and swapping fonts for each tick of a counter would be wasted work. It also checks for an empty key, so that supplying values to a label without a key does not look up an empty entry.

Some limits are worth knowing. The array is kept as passed, so a caller who reuses one array will see its current contents at the next language change; a null array is treated as no values. Numbers are formatted with the thread's current culture, not the game's language, which is what plain string.Format does. How Arabic translations are stored and ordered still has to be checked: if that text is prepared in reversed order, the placeholders have to survive that preparation for the values to land correctly.

Tests should pin down that a value appears in the text and is still there after a language change, that updating the values leaves the font size and line spacing unchanged, and that setting LocalisationKey afterwards clears the values. They should also cover a text with literal braces and no values staying identical, a missing value leaving the raw text with a warning and no exception, and a key with values given to an inactive label appearing once it is activated.

@@ -3,7 +3,9 @@
  * and style for each language category. Awake records the label's original formatting and
  * subscribes to language changes. Each localisation first restores that recorded formatting and
  * then adds the language's offsets, so repeated switches don't stack them. When the serialized key
- * is empty, the text is set in code through LocalisationKey.
+ * is empty, the text is set in code through LocalisationKey or SetLocalisationKey. Values passed to
+ * SetLocalisationKey or SetFormatArguments fill the placeholders of the translation, and are filled
+ * in again after every language change.
  */
 using System;
 using SmartLocalization;
@@ -41,6 +43,13 @@
         private string _localisationKey = string.Empty;
 
         /// <summary>
+        /// Values for the placeholders ({0}, {1}, ...) in the translation of the current key. Kept
+        /// here so that a language change can fill them into the new translation. Never null; empty
+        /// means that the translation is shown exactly as it is stored.
+        /// </summary>
+        private object[] _formatArguments = Array.Empty<object>();
+
+        /// <summary>
         /// Captured once in Awake; ApplyOriginalFormatting restores from these before any
         /// language's formatting is applied.
         /// </summary>
@@ -51,6 +60,12 @@
         private float _fontSizeOriginal;
 
         /// <summary>
+        /// True once Awake has captured the originals. Until then a key or values set in code are
+        /// only stored, and Awake displays them.
+        /// </summary>
+        private bool _hasRecordedOriginals;
+
+        /// <summary>
         /// Offsets are added to the recorded originals, not assigned: an original line spacing of 0
         /// with a per-label Arabic offset of 10 ends at -97.
         /// </summary>
@@ -61,15 +76,15 @@
         private const float ChineseConstantExtraFontSize = 4f;
 
         /// <summary>
-        /// Write-only: setting it stores the key and localises straight away, without the empty-key
-        /// check used by Awake and OnChangeLanguage.
+        /// Write-only: setting it stores the key and, once Awake has run, localises straight away,
+        /// without the empty-key check used by Awake and OnChangeLanguage. Any values held for the
+        /// previous key are dropped; use SetLocalisationKey to pass a key together with values.
         /// </summary>
         public string LocalisationKey
         {
             set
             {
-                _localisationKey = value;
-                LocaliseTextToCurrentLanguage(_localisationKey);
+                SetLocalisationKey(value);
             }
         }
 
@@ -95,6 +110,7 @@
             _fontStyleOriginal = _textDisplay.fontStyle;
             _lineSpacingOriginal = _textDisplay.lineSpacing;
             _fontSizeOriginal = _textDisplay.fontSize;
+            _hasRecordedOriginals = true;
 
             // Unsubscribed in OnDestroy.
             LanguageManager.Instance.OnChangeLanguage += OnChangeLanguage;
@@ -116,11 +132,52 @@
 
         #endregion
 
+        #region Public methods
+
+        /// <summary>
+        /// Stores the key together with the values for its placeholders and localises the label.
+        /// Before Awake has run, both are only stored and Awake displays them.
+        /// </summary>
+        /// <param name="localisationKey">The key of the translation to show.</param>
+        /// <param name="formatArguments">
+        /// The values for {0}, {1} and so on. They replace all values held before; pass none to show
+        /// the translation as it is stored.
+        /// </param>
+        public void SetLocalisationKey(string localisationKey, params object[] formatArguments)
+        {
+            _localisationKey = localisationKey;
+            _formatArguments = formatArguments ?? Array.Empty<object>();
+
+            if (_hasRecordedOriginals)
+            {
+                LocaliseTextToCurrentLanguage(_localisationKey);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the values for the placeholders and keeps the current key, which may also be the
+        /// serialized one. Meant for values that change while the sentence stays, such as a score.
+        /// </summary>
+        /// <param name="formatArguments">The values for {0}, {1} and so on.</param>
+        public void SetFormatArguments(params object[] formatArguments)
+        {
+            _formatArguments = formatArguments ?? Array.Empty<object>();
+
+            // The language's formatting doesn't depend on the values and is already applied, so only
+            // the text is renewed.
+            if (_hasRecordedOriginals && _localisationKey != string.Empty)
+            {
+                _textDisplay.text = GetLocalisedText(_localisationKey);
+            }
+        }
+
+        #endregion
+
         #region Private methods
 
         private void LocaliseTextToCurrentLanguage(string localisationKey)
         {
-            var localizedText = LanguageManager.Instance.GetTextValue(localisationKey);
+            var localizedText = GetLocalisedText(localisationKey);
             var languageFormatCategory = LocalisedTextExtension.GetCurrentLanguageFormattingType();
 
             // Resetting first means every language starts from the same base; without it, Arabic's
@@ -202,6 +259,34 @@
             _textDisplay.fontSize = _fontSizeOriginal;
         }
 
+        /// <summary>
+        /// Fetches the translation in the current language and fills in the held values, if any.
+        /// </summary>
+        private string GetLocalisedText(string localisationKey)
+        {
+            var localizedText = LanguageManager.Instance.GetTextValue(localisationKey);
+
+            // Without values the text is not formatted at all, so literal braces stay as they are.
+            if (_formatArguments.Length == 0 || string.IsNullOrEmpty(localizedText))
+            {
+                return localizedText;
+            }
+
+            try
+            {
+                return string.Format(localizedText, _formatArguments);
+            }
+            catch (FormatException exception)
+            {
+                // One faulty translation must not interrupt the language change for other labels.
+                Debug.LogWarning(
+                    $"Could not fill in the values for localisation key '{localisationKey}': {exception.Message}",
+                    this);
+
+                return localizedText;
+            }
+        }
+
         private void OnChangeLanguage(LanguageManager languageManagerInstance)
         {
             if (_localisationKey != string.Empty)
